The endless mode's wave flow accepts its steps in any order and any number of times. If the clear page's button fires twice, a wave number is skipped and two count-ins run. If the HUD's START arrives twice, a second spawner is built and the first is never removed. If START arrives after the run has failed, a new wave begins in a finished run. Each step of a run should happen once, only from the step before it, and a repeated or late call should do nothing. A timeout during the count-in must still end the run as it does today.

The controller moves through a fixed cycle. Init calls StartNextWave, which raises waveIndex, reads the wave, sets up the HUD and starts the CountIn coroutine. At START the HUD calls DoStartSpawnEnemy, which sets enemyLeft and waveTime, sets waveRunning to true and builds a fresh EnemySpawnTrigger. Kills count enemyLeft down to WaveClear. WaveClear sets waveRunning to false, destroys the spawner and shows the account page with StartNextWave as its button callback. Fail can interrupt this cycle from the timer in Update or from the revive countdown.

The only state tracking this cycle is the single bool waveRunning, plus a UI lookup in Fail. waveRunning tells whether a wave is under way. It does not tell whether a count-in is pending, whether the clear page is up, or whether the run is over. So StartNextWave and DoStartSpawnEnemy, both public, never check whether it is their turn.

Take a double tap on the clear page's button after wave 1. StartNextWave runs twice, so waveIndex goes 1, 2, 3 and wave 2 is never played. Two CountIn coroutines run side by side and call DoCount eight times, not four. The HUD most likely ends up calling DoStartSpawnEnemy twice. The second call overwrites spawner, so the first trigger is left in the scene, and WaveClear later destroys only the second. enemyLeft is also reset to the wave 3 count while enemies from both spawners are coming in.

The same hole is there after a failure. Fail stops this component's coroutines. If the HUD's START animation is already on its way, it probably still calls DoStartSpawnEnemy. That sets waveRunning back to true and builds a spawner in a run whose result page is already up. From then on, Update calls Fail every frame once the time runs out. That call only returns early because the account page is open. Meanwhile kills can still reach WaveClear and open a second account page on top of the first.

Fail's guard, the lookup of UIEndlessAccount, is a stand-in for the question "are we on the clear page or already over". It depends on how the UI manager keeps pages around, not on the controller's own state. If a closed page is probably still returned by GetUI, Fail would be blocked for the rest of the run.

I want one explicit phase for the run, with five values. Idle comes before the first wave. CountIn runs from StartNextWave to START. Running covers the wave's timer and kills. Account is the clear page. Over means the run has failed. Each entry point then checks the phase it expects. StartNextWave acts only from Idle (the call from Init) or Account (the clear button), and moves to CountIn. DoStartSpawnEnemy acts only from CountIn and moves to Running. The Update timer and OnEnemyKilled act only in Running. WaveClear moves to Account. Fail acts from any phase except Account and Over, and moves to Over.

One alternative the code suggests is to keep waveRunning and add a guard to each method, such as a null check on spawner in DoStartSpawnEnemy and a flag for "already counting" in StartNextWave. That spreads the same question over several flags that can disagree with each other. A single phase makes every transition readable in one place. It also lets Fail drop the UI lookup, since Account and Over say exactly what the lookup was trying to infer.

The behaviour that must not change is the revive countdown ending during a count-in. Today the lookup finds no account page, so Fail goes ahead, stops CountIn and shows the result. Under the new lines the phase is CountIn, which is neither Account nor Over, so Fail still goes ahead and moves to Over. A late START from the HUD after that finds Over, not CountIn, and does nothing. A timeout in Running also still fails the run. A Fail call while the clear page is up is still ignored, because the phase is Account, as it was ignored before because of the open page.

Some things stay as they are. waveRunning is a protected name that a subclass may read, so I keep it as a read-only property that is true exactly in Running. Reads keep their meaning, and Update and OnEnemyKilled behave as they did under the bool. Two comments become false and need mending: the header's sentence about waveRunning gating the timer and the kill count, and Fail's comment about the open account page. UpdateBuff stays ahead of the guard in Update, so the buff clock still runs between waves, and that comment stays true. Init needs no change, because the field starts at Idle and its call to StartNextWave is allowed.

Now the two examples under the new lines. With a double tap after wave 1, the first StartNextWave finds Account, moves to CountIn and raises waveIndex to 2. The second finds CountIn and returns, so wave 2 is played with one count-in and one spawner. For a second START from the HUD during wave 2, the first DoStartSpawnEnemy moves to Running and builds "Wave2". The second finds Running and returns, so WaveClear destroys the only spawner there is.

Tests should cover four cases. Calling StartNextWave twice from the clear page raises waveIndex once and starts one count-in. Calling DoStartSpawnEnemy twice after a count-in builds one spawner and leaves enemyLeft at the wave's total. Fail during the count-in shows a result with result 0, and a DoStartSpawnEnemy call afterwards leaves no wave running and no timer ticking. Fail while the clear page is up shows no second result, and a kill after Fail changes neither enemyLeft nor the score.

@@ -3,8 +3,9 @@
  * wave 1, and StartNextWave plays the wave tip and the count. The HUD then calls
  * DoStartSpawnEnemy, which starts the wave timer and a fresh EnemySpawnTrigger. Update runs the
  * timer down to Fail, while scene kill events count the wave's enemies down to WaveClear, whose
- * account page calls StartNextWave back. waveRunning gates both the timer and the kill count
- * between waves.
+ * account page calls StartNextWave back. A phase (count-in, running, account, over) gates the
+ * timer and the kill count between waves, and lets each step start only from the phase before
+ * it, so a repeated or late call is ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
             public float doorDistance;
         }
 
+        /// <summary>
+        /// Idle before the first wave, CountIn from StartNextWave to the HUD's START, Running while
+        /// the wave's timer and kills count, Account on the clear page, Over once the run failed.
+        /// </summary>
+        public enum WavePhase
+        {
+            Idle,
+            CountIn,
+            Running,
+            Account,
+            Over
+        }
+
         private const float buffLastTime = 30f;
 
         protected GameScene gameScene;
@@ -53,7 +67,20 @@
         /// </summary>
         protected int killNum;
         protected float waveTime;
-        protected bool waveRunning;
+        /// <summary>
+        /// Where the run stands. Each step starts only from the phase before it: StartNextWave from
+        /// Idle or Account, DoStartSpawnEnemy from CountIn, WaveClear from Running, and Fail from
+        /// any phase but Account and Over.
+        /// </summary>
+        protected WavePhase phase = WavePhase.Idle;
+
+        /// <summary>
+        /// True while a wave's timer and kill count run.
+        /// </summary>
+        protected bool waveRunning
+        {
+            get { return phase == WavePhase.Running; }
+        }
         /// <summary>
         /// Seconds left on the current buff; above zero means a buff is running, and then no new
         /// box opens.
@@ -123,6 +150,13 @@
 
         public void StartNextWave()
         {
+            // Only the first call from Init and the clear page's button start a wave; a second tap
+            // on that button, or a call after the run ended, would skip a wave and run two counts.
+            if (phase != WavePhase.Idle && phase != WavePhase.Account)
+            {
+                return;
+            }
+            phase = WavePhase.CountIn;
             waveIndex++;
             wave = GetWave(waveIndex);
             ui.SetEnemyNum(GetEnemyNum(wave));
@@ -148,9 +182,15 @@
         /// </summary>
         public void DoStartSpawnEnemy()
         {
+            // The HUD's START counts once per count-in; a repeat would leave the first spawner
+            // behind, and a START after Fail would begin a wave in a finished run.
+            if (phase != WavePhase.CountIn)
+            {
+                return;
+            }
             enemyLeft = GetEnemyNum(wave);
             waveTime = wave.time;
-            waveRunning = true;
+            phase = WavePhase.Running;
             ui.SetEnemyNum(enemyLeft);
             spawner = new GameObject("Wave" + waveIndex).AddComponent<EnemySpawnTrigger>();
             spawner.transform.SetParent(transform);
@@ -167,7 +207,7 @@
         {
             UpdateBuff();
             // UpdateBuff runs before this guard, so the buff clock keeps going between waves.
-            if (!waveRunning || gameScene.PlayingState != PlayingState.GamePlaying)
+            if (phase != WavePhase.Running || gameScene.PlayingState != PlayingState.GamePlaying)
             {
                 return;
             }
@@ -182,7 +222,7 @@
 
         private void OnEnemyKilled(Enemy enemy)
         {
-            if (!waveRunning)
+            if (phase != WavePhase.Running)
             {
                 return;
             }
@@ -206,7 +246,7 @@
 
         private void WaveClear()
         {
-            waveRunning = false;
+            phase = WavePhase.Account;
             // DoStartSpawnEnemy builds a new spawner each wave, so the old one is removed here.
             Destroy(spawner.gameObject);
             ui.HideCountTime();
@@ -219,13 +259,14 @@
         /// </summary>
         public void Fail()
         {
-            // An open account page means a wave just cleared or the run already ended, so no
-            // second result is shown.
-            if (Singleton<UIMgr>.Instance.GetUI(UIPage.UIEndlessAccount) != null)
-            {
-                return;
-            }
-            waveRunning = false;
+            // On the clear page the wave is already won, and once the run is over its result is
+            // already shown, so neither gets a second result. During the count-in the run can
+            // still fail through the revive countdown.
+            if (phase == WavePhase.Account || phase == WavePhase.Over)
+            {
+                return;
+            }
+            phase = WavePhase.Over;
             StopAllCoroutines();
             if (spawner != null)
             {
